When a database call fails on the denture/implant screen, the user gets no usable explanation. A failed search or next-appointment lookup breaks in its completion handler and leaves the progress window open. A failed load of the treatment year-month list leaves the date filter unusable.

Each of these failures should show a message saying what could not be loaded and why. The progress window should always close first. If only the appointment lookup fails, the found rows should stay. A year or year-month search without a loaded list should try loading it again, and should not run if that fails too.

This form does its database work in three steps: the search itself, the next-appointment lookup that follows it, and the loading of the year-month list behind the date filter. None of the three has a path for failure in the lines I am looking at. Each one goes straight on to use its result, so a lost connection or a bad query surfaces as a secondary exception somewhere other than where it started.

The search is the clearest case. BackgroundWorker_RunWorkerCompleted begins by casting e.Result to a DataTable. BackgroundWorker catches whatever its DoWork handler throws and hands it over in e.Error, and reading e.Result in that state throws a TargetInvocationException. The handler therefore dies on its first statement, before it reaches the code that hides and disposes wating. The progress form stays on screen, and the real cause is buried as an inner exception.

Suppose the search worker fails with a MySqlException whose message is "Unable to connect". Under the present lines, the cast throws, no grid is bound and the progress form stays up. Under the new lines, e.Error is not null, so e.Result is never read and dt is null. The form closes, and the user sees a Korean sentence saying the search failed, followed by "오류 내용 : Unable to connect". The handler then returns normally.

The next-appointment lookup has the same gap in a quieter form. Its completion handler never looks at e.Error and goes directly to choosing a view and walking its rows. After a failed lookup dicNextApp is either unset, which probably ends in a null reference, or still holds the dictionary of an earlier search. The second outcome is worse than a crash, because old appointment dates could be written into new rows without anyone noticing. Checking e.Error before anything else rules out both.

I treat that second failure differently from the first. By the time the lookup runs, the rows are already bound, and they are useful without appointment dates. So the handler closes the progress form, says that the next appointment dates were not updated, and leaves the grid alone. Clearing the grid would throw away a good search because of a failed extra.

The year-month list runs without a worker. mfnGetTreatDate assigns the query result to dtTreatDate and immediately reads its Rows. If the query throws, the exception leaves the method and dtTreatDate keeps whatever it had, which on the first load is null. The comment on that field already admits that mfncboDateBinding assumes a non-null table, so the next change of date mode hits a null reference.

For example, take dtTreatDate as null and the year option being checked. Today mfncboDateBinding clears the combo box and then throws on dtTreatDate.Rows. With the new condition it clears the combo box, skips the fill and returns, so the form stays usable for searches that do not need the list. With a loaded table of, say, three rows the condition is true exactly as before, and the same branch fills the box.

In mfnGetTreatDate I load into a local table first and assign the field only on success. That keeps a list that was loaded earlier if a later reload fails, which is kinder than replacing it with nothing. The fallback that adds a row for the current month still applies only to a query that succeeds and returns zero rows. I do not want to reuse it for failures, because it would make a broken connection look like an empty treatment table.

Tolerating a missing list creates one new question: what a search in year or year-month mode should do when there is no list to choose from. Running it with an empty filter value would be misleading. So btnSearch_Click tries the load again when dtTreatDate is null and one of those two modes is checked, and it stops if the table is still null. mfnGetTreatDate has already shown the message by then, so the search adds none. The check sits ahead of the line that clears the grid, so a search that cannot start does not wipe the rows on screen.

I test dtTreatDate for null there and not the combo box's selected index. An index below zero could also mean that the user typed a value by hand, if the editor allows that, and such a search should go on working as it does now. The null test matches only the state left behind by a failed load. When the second attempt succeeds, the binding selects the newest entry and the search continues with it, visible in the combo box.

Two small private helpers carry the shared parts. The three statements that hide, dispose and reset wating are already written out twice, and the failure paths would need them twice more, so they belong in one method. The other helper builds the message and uses GetBaseException so that a wrapped exception still shows its root cause. It uses XtraMessageBox, which comes from the DevExpress editors library this form is built on. The progress form is always closed before the message opens, so it cannot cover the dialog.

I considered catching exceptions inside the worker's DoWork handlers instead. That would need some other channel to carry the error to the UI thread, and BackgroundWorker already provides one in e.Error. Showing a dialog from the worker thread would be wrong in any case. Handling it in the completion handlers keeps all the UI work on the UI thread.

There are a few edge cases. I do not know whether ExecuteData throws on every failure or sometimes returns null, which still has to be checked, so a null result is treated as a failure as well, and the message then simply has no cause line. The user may also close the form while a worker is running; the message helper returns early when the form is disposed, because a disposed form cannot own a dialog. An empty search result is not an error and keeps its silent early return.

Tests should pin down the separation between failure and emptiness. A failed search must close the progress form, show the root message and start no appointment lookup, while a table with zero rows must close the form with no message. A failed lookup after an earlier successful one must leave the new rows without the old dates. A failed list load followed by a year search must attempt the load once more and run the search only if that attempt produces a table. The comments on dtTreatDate, wating and the two completion handlers need to say the same, since some of them describe only the successful path.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Year-month rows from GalreriaTreatDay, newest first; filled by mfnGetTreatDate and read
-        /// by mfncboDateBinding, which assumes it is already non-null.
+        /// by mfncboDateBinding. It stays null until a load succeeds, and a failed reload keeps the
+        /// rows of the last successful one.
         /// </summary>
         private DataTable dtTreatDate = null;
 
@@ -54,9 +55,9 @@
         List<String> strImplantList = new List<string> { "전체", "비고 없음", "등록 정보 확인 필요", "타 기관 등록", "재료대 누락", "입력 누락", "공단 등록일 이전 입력", "각 단계 입력일 역전", "[1단계]와 [2단계] 동시 입력", "[1단계] 입력 후 7일 이내 [2단계] 입력" };   //전체,   비고 없음,  등록 정보 확인 필요,   타 기관 등록,   재료대 누락,   입력 누락,   등록일 이전 입력, 각 단계 입력일 역전 , [1단계]와 [2단계] 동시 입력 , [1단계] 입력 후 7일 이내 [2단계] 입력
 
         /// <summary>
-        /// Progress form shown during a search; it is disposed and reset to null either on an empty
-        /// result or after the next-appointment dates are filled, so the next search can create a
-        /// fresh one.
+        /// Progress form shown during a search; mfnCloseWating disposes it and resets it to null
+        /// when either worker fails, on an empty result, or after the next-appointment dates are
+        /// filled, so the next search can create a fresh one.
         /// </summary>
         Wating wating;
         List<string> captionsToKeepVisible = new List<string> { "환자수" };
@@ -158,11 +159,21 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once dicNextApp is filled; the checked radio button at this moment
-        /// picks which view to update.
+        /// Runs on the UI thread once the lookup has ended; the checked radio button at this moment
+        /// picks which view to update. A failed lookup is reported and leaves the bound rows as
+        /// they are.
         /// </summary>
         private void BackgroundWorkerNextAppDate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // After a failure dicNextApp is null or still holds the dates of an earlier search, so
+            // it must not be copied into the grid.
+            if (e.Error != null || dicNextApp == null)
+            {
+                mfnCloseWating();
+                mfnShowError("다음 예약일을 불러오지 못했습니다.\r\n조회 결과의 다음 예약일은 갱신되지 않았습니다.", e.Error);
+                return;
+            }
+
             if (rdoDentrue.Checked)
             {
                 for (int i = 0; i < gridView1.RowCount; i++)
@@ -188,12 +199,39 @@
 
             // This is the normal place where the progress form closes after a search that returned
             // rows.
-            if (wating != null)
-            {
-                wating.Visible = false;
-                wating.Dispose();
-                wating = null;
-            }
+            mfnCloseWating();
+        }
+
+        /// <summary>
+        /// Closes the progress form if it is open and resets it to null, so the next search can
+        /// create a fresh one.
+        /// </summary>
+        private void mfnCloseWating()
+        {
+            if (wating == null) return;
+
+            wating.Visible = false;
+            wating.Dispose();
+            wating = null;
+        }
+
+        /// <summary>
+        /// Tells the user what could not be loaded and, when an exception is known, its root cause.
+        /// Call it on the UI thread only, after the progress form has been closed.
+        /// </summary>
+        private void mfnShowError(string strMessage, Exception ex)
+        {
+            // The form may have been closed while a worker was still running; a disposed form
+            // cannot own a message box.
+            if (this.IsDisposed) return;
+
+            if (ex != null)
+            {
+                // The base exception carries the database message even when it was wrapped.
+                strMessage += "\r\n\r\n오류 내용 : " + ex.GetBaseException().Message;
+            }
+
+            XtraMessageBox.Show(this, strMessage, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -224,7 +262,25 @@
                             + "ORDER BY TreatDate Desc; ";
             // The cast on null selects the ExecuteData overload that takes a parameter list and
             // returns a DataTable.
-            dtTreatDate = Util.Sql.ExecuteData(strSql, (List<MySqlParameter>)null);
+            DataTable dt = null;
+            Exception exLoad = null;
+            try
+            {
+                dt = Util.Sql.ExecuteData(strSql, (List<MySqlParameter>)null);
+            }
+            catch (Exception ex)
+            {
+                exLoad = ex;
+            }
+
+            // A failed load is not the same as having no treatment data, so it gets a message and
+            // not the current-month row below.
+            if (dt == null)
+            {
+                mfnShowError("진료년월 목록을 불러오지 못했습니다.", exLoad);
+                return;
+            }
+            dtTreatDate = dt;
 
             // 가장 최근 날짜가 없는경우 추가
             if (dtTreatDate.Rows.Count == 0)
@@ -247,7 +303,8 @@
             // the list instead of adding to it.
             cboYear.Properties.Items.Clear();
 
-            if (dtTreatDate.Rows.Count > 0)
+            // The table is null when the list could not be loaded; the combo box then stays empty.
+            if (dtTreatDate != null && dtTreatDate.Rows.Count > 0)
             {
                 if (rdoYearMon.Checked)
                 {
@@ -345,6 +402,17 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // The year filters need the list from mfnGetTreatDate. If it could not be loaded
+            // before, it is tried once more here, and without it the search does not start.
+            if (dtTreatDate == null && (rdoYear.Checked || rdoYearMon.Checked))
+            {
+                mfnGetTreatDate();
+                // mfnGetTreatDate has already shown the reason.
+                if (dtTreatDate == null) return;
+
+                mfncboDateBinding();
+            }
+
             // 데이터 바인딩 해제
             if (rdoDentrue.Checked) grdDenture.DataSource = null;
             else grdImplant.DataSource = null;
@@ -371,21 +439,25 @@
         /// <summary>
         /// Runs on the UI thread with the DataTable produced by the search worker; binding happens
         /// here, not in the worker, because grid controls must be touched from the UI thread.
+        /// A failed search is reported here and binds nothing.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            DataTable dt = (DataTable)e.Result;
+            // Reading e.Result throws when the worker failed, so e.Error is checked first.
+            DataTable dt = e.Error == null ? (DataTable)e.Result : null;
+
+            if (dt == null)
+            {
+                mfnCloseWating();
+                mfnShowError("조회 중 오류가 발생하여 결과를 불러오지 못했습니다.", e.Error);
+                return;
+            }
 
             // An empty result closes the progress form and returns early, so the next-appointment
             // lookup does not run.
             if (dt.Rows.Count == 0)
             {
-                if (wating != null)
-                {
-                    wating.Visible = false;
-                    wating.Dispose();
-                    wating = null;
-                }
+                mfnCloseWating();
 
                 return;
             }
